The chapter select submenu always opens on the first chapter. A player who has reached the seventh has to step there again on every visit, even when coming back to the menu from a chapter. Let the component be set up to open on the first chapter, on the furthest unlocked one, or on the one last viewed since the game was started. The first chapter stays the default. Title, highlighted button and spin pose must agree on opening, and closing must leave the spin resting on the first chapter even after stepping left past it.

Show begins by setting iSelected to 0, and everything after it follows from that: the title is set for index 0 and the button at index 0 is switched on. The furthest scene is read only afterwards, and its sole use is to decide which buttons are Active. So the submenu knows how far the player has got at the moment it opens, and does nothing with that knowledge when it picks a chapter.

Take a furthest scene of 7. Today the loop makes indices 0 to 6 Active, yet iSelected is 0, so the player lands on the first chapter and has six steps to the one they most likely want. With the furthest setting, the opening index becomes 7 minus 1, which is 6, the last index for which i < furtest holds. The first setting still gives 0 for the same input.

I want this as a choice on the component and not as a new fixed behaviour. Existing code expects the title "Chapter One" on this submenu, and the scene setup fills in only title and anim, so a component that says nothing about the matter has to go on opening at index 0. A public field with First as its default does that, and it sits naturally beside the other two public fields that are set from outside.

Two useful alternatives exist, so a single bool would soon be too narrow. Some players want the newest chapter, while others are replaying an old one and want to return to it. An enum with three values covers both without two flags that could contradict each other. I keep it nested in the class, since nothing else has a reason to know about it.

For the last viewed chapter I need a value that is written whenever the selection moves. The end of Spinning is the right spot, because it runs for both directions once iSelected already holds the new index. I make the value static: loading a chapter probably replaces the menu scene, and an instance field would then be back at 0 just when the player returns. It is not saved anywhere, so it lasts only as long as the game is running, which is all the request asks for.

The opening index needs bounds. A furthest scene of 0 would give minus 1, and one beyond the number of buttons would point past the array; both would break the very next indexing of buttons. I clamp after the switch, so the same two checks also protect the remembered index in case another menu has fewer buttons. With a furthest scene of 0 the result is 0, and the chapter stays locked because 0 < 0 is false, exactly as the loop has it now.

A last viewed chapter may well be a locked one, since browsing is not limited to Active buttons as far as Spinning is concerned. I leave that alone. The setting promises the place where the player left off, and quietly moving them to another chapter would be harder to understand than reopening on a locked entry.

The order inside Show has to change a little. The furthest scene must be read before iSelected is chosen, and the title must be set after it, otherwise the title would name the previous selection. The loop that fills in Active and clears the highlights can stay where it is, because the line that highlights buttons [iSelected] comes after it and picks up the new index.

The spin is the part that is easy to forget. Hide puts it at the end of LoadChapter1, so opening on index 6 without further care would show the seventh chapter's title over the first chapter's pose. Show therefore jumps to the end of LoadChapter7 in that case, by the same means Hide uses for the first one. For index 0 I do not touch the animation in Show at all, which keeps the default opening as it is. This relies on the submenu's object being active by the time Show runs, which is probably so but still has to be checked in the running menu.

Sharing that jump between Show and Hide brings up a weakness in the present Hide. The backward branch of Spinning sets the speed of its clip to -1f, and nothing in Hide sets it back. With nine buttons, stepping left from the first chapter gives iSelected 8, so chapter is (8 + 1) % 9, which is 0, and LoadChapter1 is the clip left at -1f. If the player then closes the submenu, Hide jumps to the end of LoadChapter1 and plays it, and it runs backwards away from the pose it was meant to hold.

The same thing would hit the new opening pose. Stepping left from index 6 leaves LoadChapter7 at -1f, and a later opening on index 6 would drift off it. Setting the speed to 1f in the shared helper settles both cases. For the default setup this is the one visible difference: closing after that leftward wrap now rests on the first chapter, where before it did not.

A test should pin down the default first: any furthest scene, openAt untouched, index 0 and the title "Chapter One". Then the furthest setting with values 0, 3 and something larger than the number of buttons, expecting indices 0, 2 and the last one. For the last viewed setting, move, close, reopen, and check title, highlighted button and the clip at normalizedTime 1 with speed 1; a second component created afterwards should open on the same chapter. Finally, step left from the first chapter, close, and check that LoadChapter1 has a speed of 1. Because the remembered index is static, tests that use that setting should move to a known chapter before they rely on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the chapter select submenu: left and right cycle through chapter buttons, play a spin
- * animation and set the title. Show unlocks the buttons whose index is below the furthest game
- * scene reached. Selecting an unlocked chapter sets the current level from the chapter and loads
- * the game after half a second; a locked one only plays a sound and returns input.
+ * animation and set the title. Show opens on the chapter that openAt asks for and unlocks the
+ * buttons whose index is below the furthest game scene reached. Selecting an unlocked chapter
+ * sets the current level from the chapter and loads the game after half a second; a locked one
+ * only plays a sound and returns input.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
 	public Text title;
 	public Animation anim;
+
+	// Which chapter the submenu shows when it opens.
+	public enum OpenAt
+	{
+		First,
+		Furthest,
+		LastViewed
+	}
+
+	public OpenAt openAt = OpenAt.First;
+
+	// Static, so that it is still known when the menu is loaded again after a chapter.
+	static int iLastViewed = 0;
 
 	IEnumerator LoadNextLevel ()
 	{
@@ -66,24 +80,60 @@
 
 	protected override void Show ()
 	{
-		iSelected = 0;
+		int furtest = ControlCenter.GetFurtestGameScene ();
+		iSelected = GetOpeningChapter (furtest);
 		SetTitle ();
 
-		int furtest = ControlCenter.GetFurtestGameScene ();
 		for (int i = 0; i < buttons.Length; i++) {
 			// With a furthest scene of 3, buttons 0, 1 and 2 are unlocked.
 			buttons [i].Active = (i < furtest);
 			buttons [i].SetActive (false);
 		}
 		buttons [iSelected].SetActive (true);
+		// Hide leaves the spin on the first chapter; any other one has to be posed here.
+		if (iSelected > 0) {
+			PoseAt (iSelected);
+		}
 		GameMenuControl.bCanInput = true;
 	}
 
 	protected override void Hide ()
 	{
-		// Jumping to the end of LoadChapter1 leaves the spin in its first chapter's final pose.
-		anim ["LoadChapter1"].normalizedTime = 1f;
-		anim.Play ("LoadChapter1");
+		// The closed submenu rests on the first chapter.
+		PoseAt (0);
+	}
+
+	int GetOpeningChapter (int furtest)
+	{
+		int chapter = 0;
+		switch (openAt) {
+		case OpenAt.Furthest:
+			// The last unlocked button: a furthest scene of 3 gives index 2.
+			chapter = furtest - 1;
+			break;
+		case OpenAt.LastViewed:
+			chapter = iLastViewed;
+			break;
+		}
+
+		// The furthest scene may be 0 or lie beyond the last button.
+		if (chapter > buttons.Length - 1) {
+			chapter = buttons.Length - 1;
+		}
+		if (chapter < 0) {
+			chapter = 0;
+		}
+		return chapter;
+	}
+
+	// Jumps to the end of the chapter's clip, which is the pose the spin has on that chapter.
+	void PoseAt (int chapter)
+	{
+		string clip = "LoadChapter" + (chapter + 1);
+		// A clip last played backwards keeps its negative speed and would run off the pose.
+		anim [clip].speed = 1f;
+		anim [clip].normalizedTime = 1f;
+		anim.Play (clip);
 	}
 
 	void Spinning (int dir)
@@ -107,6 +157,8 @@
 			anim ["LoadChapter" + (chapter + 1)].normalizedTime = 1f;
 			anim.Play ("LoadChapter" + (chapter + 1));
 		}
+
+		iLastViewed = iSelected;
 	}
 
 	void SetTitle ()
